Fractional seconds in FreeFlyer timestamps are read wrongly. A StartTime of "12:00:00.5 UTC" is parsed as 5 ms after the second, not half a second, and digits beyond the third are dropped. Since every state time is measured from StartTime, every epoch in the ephemeris is shifted.

`ParseDateTime` takes group 7 of `DateTimeRegex`, the digits after the seconds, and passes it straight to `int.Parse` as a millisecond count. That only works when the file writes exactly three fraction digits or none. "00.5" gives 5 ms, "00.05" also gives 5 ms, and "00.50" gives 50 ms. All three should be 500 ms. The comment above that line states the 5 ms outcome, but it describes a defect, not a format rule. The fraction is a decimal part of a second, so its value depends on where each digit sits. The regex adds a second limit: `(\d{0,3})` stops after three digits, so in "00.123456" the "456" falls into the following `.+` and is lost.

I want to treat group 7 as a real decimal fraction. I will widen it to `(\d*)`. Then I will right-pad or truncate the digits to seven places and read them as ticks, because a tick is 100 ns and seven digits fill a second exactly. The `DateTime` is built to whole seconds with the same kind and the ticks are then added. `AddTicks` keeps the kind, so the UTC/Unspecified rule is unchanged. Padding to three digits and keeping the millisecond constructor would fix the common case, but it would still throw away sub-millisecond precision that the wider capture now provides.

Worked examples: "Jan 01 2000 12:00:00.5 UTC" gives 12:00:00.005 today and will give 12:00:00.500. "…12:00:00.123456 UTC" gives 12:00:00.123 today and will give 12:00:00.1234560. Exactly three digits, such as ".123", still gives 123 ms. With no fraction, as in "12:00:00 UTC", `.?` and the widened group can both match empty and `.+` still reaches "UTC", so the result stays at zero ticks.

Seven digits can reach at most 9,999,999 ticks, which is under one second, so adding them cannot roll over into the next second. A test should cover one-, two-, three- and six-digit fractions and the no-fraction case, and check that `Kind` stays Utc after the ticks are added.

@@ -33,7 +33,7 @@
         public override EphemerisSource EphemSource => EphemerisSource.FreeFlyer;
 
         // All regular expressions required to parse a *.eph file from the Freeflyer program
-        protected override Regex DateTimeRegex { get; } = new Regex(@"(\w{3}).(\d{1,2}).(\d{4}).(\d{1,2}):(\d{1,2}):(\d{1,2}).?(\d{0,3}).+(\w{3})");
+        protected override Regex DateTimeRegex { get; } = new Regex(@"(\w{3}).(\d{1,2}).(\d{4}).(\d{1,2}):(\d{1,2}):(\d{1,2}).?(\d*).+(\w{3})");
         protected override Regex EphemerisRegex { get; } = new Regex(@"(\S+)(?:\t)?");
         protected override Regex VersionRegex { get; } = new Regex(@"FreeFlyer.(\d+.\d+)");
         protected override Regex NameRegex { get; } = new Regex(@"Spacecraft.=.""(.+)""");
@@ -185,13 +185,18 @@
             var hour = int.Parse(ms[4].Value);
             var minute = int.Parse(ms[5].Value);
             var second = int.Parse(ms[6].Value);
-            // The fraction digits are read as a whole number of milliseconds, so ".5" gives 5 ms.
-            var ms1 = ms[7].Length == 0 ? 0 : int.Parse(ms[7]?.Value);
+            // The fraction digits are decimal places of a second, so ".5" gives 500 ms and
+            // ".123456" gives 123.456 ms. They are padded or truncated to seven places and read as
+            // ticks (100 ns each).
+            var fraction = ms[7].Value;
+            var ticks = fraction.Length == 0
+                ? 0L
+                : long.Parse(fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0'), CultureInfo.InvariantCulture);
             // Only "UTC" sets the Utc kind. Any other zone code gives Unspecified, and no offset
             // is applied.
             var kind = ms[8].Value == "UTC" ? DateTimeKind.Utc : DateTimeKind.Unspecified;
 
-            return new DateTime(year, month, day, hour, minute, second, ms1, kind);
+            return new DateTime(year, month, day, hour, minute, second, kind).AddTicks(ticks);
         }
 
         /// A utility function that ignores comma separation on the Ephemeris
